The HUD compass always points at whichever objective is closest at that instant. When the player stands roughly midway between two objectives, a small step either way changes which one is closest, so the marker can swing back and forth and is hard to follow. The compass should stay on the objective it already indicates until another is clearly closer, and move on at once when that objective no longer counts. How much closer is enough should be adjustable in the inspector in world units, with a sensible default, and zero should always give the closest objective.

The compass works out its target from scratch every time it is asked. GetClosestObjective walks the list of positions, keeps the smallest squared distance and returns the matching position. Nothing remembers what it returned last time, so the choice depends only on where the player stands at that moment.

That is fine while one objective is much nearer than the rest. It goes wrong around the halfway line between two of them, where the answer changes with the sign of a tiny difference. Walking along that line, or dodging around it, can make the arrow jump between two quite different directions. A compass that does this gives the player nothing to follow at exactly the point where they need it to commit to one direction.

Take one objective at x = -10 and another at x = 10, with the player on the same axis. At x = 0.1 the squared distances are 102.01 and 98.01, so the present comparison picks the right-hand one. At x = -0.1 the figures swap and it picks the left-hand one. A move of 0.2 units turns the direction right around, and moving back turns it around again.

The cure is some hysteresis: keep the current target unless the best alternative beats it by more than a margin. With a margin of 2 and the left-hand objective held, the player at x = 0.1 is 10.1 units from it and 9.9 from the other. The gap is 0.2, so the target stays. At x = 1.5 the distances are 11.5 and 8.5, the gap is 3, and the compass switches. To swing back, the player has to go past x = -1 on the other side, so small steps around the middle no longer matter.

To hold a target I have to recognise it from one refresh to the next, and the list currently stores bare Vector3 positions. A position is a poor identity, because a civilian who is not yet following may well move, and its old coordinates would then match nothing. Storing the Transform of each objective solves this: the same object is the same entry wherever it goes, and its position can be read when it is needed. The three places that fill the list therefore add the transform and not its position, while the conditions that decide what gets added stay as they are.

I considered smoothing the marker's rotation, or imposing a minimum time between switches. Smoothing would only make the arrow sweep back and forth more gently while the target underneath still alternates. A timer would delay a switch even when the player has plainly run up to a different objective, and would still allow a flip each time it expired. A distance margin ties the decision to the thing the player actually controls.

The margin has to be compared in real distances, not the squared ones the search uses. A squared difference of 4 means 0.2 units at a range of about 10, whereas the same 0.2 units at a range of about 50 is a squared difference of 20. A threshold on squared values would thus mean something different at each range, and nobody could tune it sensibly. So the search for the nearest stays squared, and only the final comparison between two candidates takes the two square roots, which costs next to nothing.

The held target must not outlive its usefulness. Once a civilian starts following or a repairable object is repaired, it no longer enters the list. Before keeping the current target I therefore check that it is still in the list, and if it is not, the nearest objective wins immediately whatever the margin says. An object that has been destroyed is covered as well, since Unity's null comparison reports it as null and the check gives up there before any position is read.

The extraction area keeps its role as the fallback. Today its position is the starting value and any objective in the list overrides it; afterwards it is used only when the search returns no objective, which amounts to the same thing. In that case the remembered target becomes null, so if objectives turn up again later the nearest one is chosen afresh. The extraction area itself is never held against an objective, however close it is, and with neither present the answer is still the zero vector.

Setting the margin to zero should mean plain nearest, with no subtle difference. If zero went through the same comparison, an exact tie would keep the held target, whereas the present search takes the first of the tied entries in the list. Treating zero or less as switching the holding off avoids that, and it also gives a negative value typed into the inspector a harmless meaning. The very first choice needs no special care, because with nothing held yet the nearest is taken.

For the default I settle on 2 units. The distance test beside the target lookup compares a squared length with 2500, that is 50 units, so 2 is small against the ranges this widget deals with yet larger than the jitter of a few steps. It does mean existing scenes behave differently without anyone touching them, which is the intention, since the flicker is there for every player today. Whether 2 feels right at the game's scale still has to be checked by playing, and that is why it is a public field like the other tunable values.

There is a cost worth stating: the compass may now point at an objective that is up to the margin further away than the nearest one. With 2 units that is hardly noticeable to someone walking there, and a steady arrow is worth more than strict accuracy. It also makes a few words untrue, so the class summary and the comment at the lookup should stop promising the closest objective, and the private lookup deserves a name that speaks of the target instead. It is private, so no other class is affected by the rename.

I split the lookup into three small methods: one that decides and remembers, one that answers whether the current target should be kept, and one that does the old nearest search. The search loop keeps its strict less-than comparison, so the order in which objectives are added still settles ties. Keeping the decision apart makes the order of its conditions easy to read: margin off, target gone, then distance.

A test should pin down the pair at x = -10 and x = 10: holding the left one at x = 0.1, switching at x = 1.5, and then staying on the right one at x = -0.1. It should also hold a target, take it out of the list and expect the nearest remaining objective at once, and empty the list to see the extraction area come back. Finally, with the margin at zero, the result at x = 0.1 and x = -0.1 should alternate exactly as it does now.

@@ -3,7 +3,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Helper UI-Widget that points, from the edge of the HUD, towards the closest objective on the level
+/// Helper UI-Widget that points, from the edge of the HUD, towards a nearby objective on the level.
+/// It stays on the same objective until another one is clearly closer.
 /// </summary>
 public class CompassWidget : MonoBehaviour
 {
@@ -23,8 +24,15 @@
 	// Cache of the marker's original rotation, always points upwards, but will rotation in code
 	private Vector3 m_markerAngles = Vector3.zero;
 
-	// List of objectives
-	private List<Vector3> m_objectiveLocations = new List<Vector3>(20);
+	// How much closer (in world units) another objective has to be before the compass switches to it.
+	// Zero always points at the closest objective.
+	public float m_switchMargin = 2.0f;
+
+	// List of objectives, kept as transforms so that an objective can be recognised even if it moves
+	private List<Transform> m_objectiveLocations = new List<Transform>(20);
+
+	// Objective currently pointed at, null if there is none
+	private Transform m_currentObjective;
 
 	/// <summary>
 	/// Finds the graphical representation and hides it until ready to be displayed.
@@ -46,7 +54,7 @@
 			Civilian civvie = CivilianController.Instance().GetCivilian(i);
 			if (!civvie.IsFollowing())
 			{
-				m_objectiveLocations.Add(civvie.transform.position);
+				m_objectiveLocations.Add(civvie.transform);
 			}
 		}
 
@@ -57,7 +65,7 @@
 			{
 				if (!rObj.IsRepaired())
 				{
-					m_objectiveLocations.Add(rObj.transform.position);
+					m_objectiveLocations.Add(rObj.transform);
 				}
 			}
 		}
@@ -67,7 +75,7 @@
 		{
 			foreach (ZomPod pod in ZomPodController.Instance().m_zomPods)
 			{
-				m_objectiveLocations.Add(pod.transform.position);
+				m_objectiveLocations.Add(pod.transform);
 			}
 		}
 	}
@@ -102,8 +110,8 @@
 		{
 			Camera cam = InGameCamera.Instance().camera;
 			Vector3 lpPos = LocalPlayer.Instance().transform.position;
-			// Detect closest objective position
-			Vector3 extractionPos = GetClosestObjective(lpPos);
+			// Detect position of the objective to point at
+			Vector3 extractionPos = GetTargetPosition(lpPos);
 			float dist = (extractionPos - lpPos).sqrMagnitude;
 			if (dist > 2500.0f)
 			{
@@ -166,26 +174,70 @@
 	}
 
 	/// <summary>
-	/// Returns the position of the closest objective, falling back to the extraction area if there are none.
+	/// Returns the position to point at, falling back to the extraction area if there are no objectives.
 	/// Zero if neither exists.
 	/// </summary>
-	private Vector3 GetClosestObjective(Vector3 pos)
-	{
-		Vector3 closest = Vector3.zero;
+	private Vector3 GetTargetPosition(Vector3 pos)
+	{
+		Transform closest = FindClosestObjective(pos);
+
+		// Only move on to another objective if it is worth it
+		if (!ShouldKeepCurrentObjective(pos, closest))
+		{
+			m_currentObjective = closest;
+		}
+
+		if (m_currentObjective != null)
+		{
+			return m_currentObjective.position;
+		}
+
+		if (m_extractionArea != null)
+		{
+			return m_extractionArea.transform.position;
+		}
+
+		return Vector3.zero;
+	}
+
+	/// <summary>
+	/// Whether to stay on the current objective rather than switch to the closest one.
+	/// </summary>
+	private bool ShouldKeepCurrentObjective(Vector3 pos, Transform closest)
+	{
+		// Without a margin, the closest objective always wins
+		if (m_switchMargin <= 0.0f)
+		{
+			return false;
+		}
+
+		// The current objective may have been completed or destroyed since the last frame
+		if (m_currentObjective == null || !m_objectiveLocations.Contains(m_currentObjective))
+		{
+			return false;
+		}
+
+		// Compare real distances, as a margin on squared distances would vary with range
+		float currentDist = Vector3.Distance(pos, m_currentObjective.position);
+		float closestDist = Vector3.Distance(pos, closest.position);
+		return currentDist - closestDist <= m_switchMargin;
+	}
+
+	/// <summary>
+	/// Returns the objective closest to the given position, null if there are none.
+	/// </summary>
+	private Transform FindClosestObjective(Vector3 pos)
+	{
+		Transform closest = null;
 		float shortestDist = float.MaxValue;
 
-		if (m_extractionArea != null)
-		{
-			closest = m_extractionArea.transform.position;
-		}
-
-		foreach (Vector3 objPos in m_objectiveLocations)
-		{
-			float sqrDist = (pos - objPos).sqrMagnitude;
+		foreach (Transform objective in m_objectiveLocations)
+		{
+			float sqrDist = (pos - objective.position).sqrMagnitude;
 			if (sqrDist < shortestDist)
 			{
 				shortestDist = sqrDist;
-				closest = objPos;
+				closest = objective;
 			}
 		}
 
